When a ribbon tab rebuilds its groups, the host counts only the times a remembered layout was reused. Nothing says how often a layout had to be built from scratch, how often one was pushed out, or which part of the selection stopped a match, so a cache that never helps cannot be told from a tab that is rarely visited. Please make misses and size evictions countable beside the hits, and let a developer turn on a trace that says how each rebuild was answered and why nothing remembered fitted. It must stay silent by default and leave the ribbon's behaviour alone.

The cache of built groups has two public handles today: CacheHits, which goes up when a remembered layout is put back on the tab, and CachedLayouts, which is the current length of the list. Neither counts the other outcome. When no entry matches, the groups are built, polished and passed to Store, and that path keeps no count of how often it ran. A CacheHits of 4 is excellent after five rebuilds and poor after a hundred, and the number alone cannot tell those apart.

The reason for a miss is the more valuable missing piece. SameKey compares two arrays slot by slot: a pair of boxed ints compares by value and anything else must be the same instance. The first slot that differs makes it return false, and the index and the two values are thrown away with that return. Because identity is the rule, a selection that looks identical on screen but arrives with freshly made editor objects misses every time. That is the failure I most want to recognise from outside, and at present it looks like any ordinary build.

Eviction is just as quiet. Store adds the new entry, and if the count has passed CacheSize it evicts the one at the front. Someone cycling through one selection more than the cache holds would evict exactly the layout needed next, round after round. That shows up only as CacheHits standing still while CachedLayouts sits at its limit, which is also what a run of brand new selections looks like.

So I want two more counters, CacheMisses and CacheEvictions, beside the existing ones, plus a trace line for every answer a rebuild can give: a custom layout, a reuse, or a build with its reason. Counters suit a test or a watch window; the sentence suits a person hunting for one odd tab. Both come from the same few points in the flow, so they cannot drift apart easily.

For the trace I take a TraceSource from System.Diagnostics, created with its level at Off. Plain Trace.WriteLine would talk in every session that has a listener, and a logging interface would need something passed to the host, which is constructed with only a tab. A static source can be raised from a debugger or from start-up code with one assignment to its switch level. It is shared by all hosts, so each message starts with the tab's header to say which one is speaking.

Messages are handed over as functions and run only once the switch says the level is wanted. This matters mostly for the miss explanation, which walks every remembered key. With the level at Off, a rebuild pays for a small closure and a level check, which is nothing next to creating ribbon controls. Reading the tab's header needs the UI thread, but every reporting point sits right beside work on the tab's groups or on the cache in the same rebuild, so it probably adds no new thread demand.

To explain a miss I compare the wanted key with each remembered one and keep the one that agrees for the longest run of slots from the start. On a tie the later entry wins, and since the list is ordered from oldest to newest use, that is the layout the developer saw most recently. The simpler choice, comparing only against the newest entry, would blame the first slot whenever two selections alternate, even though an older entry may differ in just one place. The explanation has to apply the very rule the lookup applies, so I move the slot comparison into a helper used by SameKey as well. Its result for any two slots is the same as that of the expression it replaces, only stated positively.

Take a remembered key of a section, a ToggleRowEditor and the count 2, and a wanted key with the same two objects and the count 3. Under the present lines SameKey returns false at index 2, the row is rebuilt, and no public number records it directly. Under the new lines the same rebuild happens, CacheMisses goes up by one, and with the trace on the reason reads that at slot 2 the ToggleRowEditor went from 2 to 3 items. The type name comes from the slot just before the count, which is the editor the count belongs to.

Now take the same section followed by a new NumberEditor where the remembered key held a different NumberEditor. The lookup misses today without comment. The new reason says that slot 1 is another NumberEditor instance, which points straight at editors being recreated. If the two slots hold different types, the message names both, since that is a genuinely different arrangement and not a lost identity.

Two shapes have no differing slot to name. An empty cache yields the statement that nothing is remembered. When one key is a prefix of the other, the shared run reaches the end of the shorter one, and indexing there would throw, so I report the two lengths instead. An empty wanted key against a non-empty remembered one falls into that same branch, with a shared run of zero. Two equal keys would have been a hit and do not get this far.

The order around Store matters. The miss has to be explained before the new layout is stored, otherwise the key would be compared with itself. The eviction is reported before Evict runs, because Evict releases that entry's listeners, and the message states how many there were. I count only evictions caused by the size limit; the replacement of an entry under an equal key a few lines earlier is not a sign that the cache is too small. A custom layout touches neither counter, since it never consults the cache, but it still gets a line so that a tab using one does not look dead in the trace.

A test should rebuild twice with unchanged sections and expect one miss and one hit, then change a toggle count and expect a second miss whose traced reason names both counts. Another should store one layout more than CacheSize and expect a single eviction with CachedLayouts at the limit. A third should attach a listener with the level left at Off and see nothing written. Other views use this class's static helpers, such as AddEditor and Find, and the tabs call Attach; none of those signatures changes, so they need no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -178,6 +179,7 @@
         {
             _uncachedListeners.AddRange(Recording(() => Append?.Invoke(_tab, source)));
             RibbonPolish.Apply(_tab);
+            Report(() => $"custom layout with {_uncachedListeners.Count} listeners, never remembered");
             return;
         }
 
@@ -191,6 +193,7 @@
             // Downstream tabs read the arrangement to place themselves, so it has to replay: switching back must reproduce the earlier state.
             RibbonPolish.Apply(_tab);
             CacheHits++;
+            Report(() => $"reused {cached.Length} remembered groups");
             return;
         }
 
@@ -204,6 +207,9 @@
         // ones, so its listeners go with the cache entry too.
         listeners.AddRange(Recording(() => Append?.Invoke(_tab, source)));
         RibbonPolish.Apply(_tab);
+        CacheMisses++;
+        // Reported ahead of Store, while the cache still holds only the layouts that failed to match.
+        Report(() => $"built {_tab.Groups.Count - before} groups with {listeners.Count} listeners; {ExplainMiss(key)}");
         // Only groups added after the prepend point are cached; prepended groups are rebuilt every
         // time and never stored.
         Store(key, [.. _tab.Groups.Skip(before)], listeners);
@@ -233,6 +239,25 @@
 
     /// <summary>How many layouts are remembered — a testable handle on the otherwise-invisible cache.</summary>
     public int CachedLayouts => _cache.Count;
+
+    /// <summary>Counts layouts built because nothing remembered matched; read beside <see cref="CacheHits"/>. Custom layouts count as neither.</summary>
+    public int CacheMisses { get; private set; }
+
+    /// <summary>Counts layouts pushed out by <see cref="CacheSize"/>; rising together with the misses means the cache is too small.</summary>
+    public int CacheEvictions { get; private set; }
+
+    /// <summary>
+    /// Says how each rebuild was answered and, for a miss, what kept the closest layout from matching.
+    /// Shared by all hosts and silent until its switch level is raised to Information.
+    /// </summary>
+    public static TraceSource RebuildTrace { get; } = new(nameof(RibbonSectionHost), SourceLevels.Off);
+
+    /// <summary>The message is only put together when somebody is listening, because explaining a miss walks the whole cache.</summary>
+    private void Report(Func<string> message)
+    {
+        if (!RebuildTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+        RebuildTrace.TraceEvent(TraceEventType.Information, 0, $"{_tab.Header}: {message()}");
+    }
 
     private static object[] CacheKey(PropertiesViewModel source)
     {
@@ -265,9 +290,46 @@
             // other slot is a section or editor and must be the same instance. Example: an
             // identical key but with 3 toggle items where there were 2 misses, because the built
             // row would have one toggle too few.
-            if ((a[i], b[i]) is (int x, int y) ? x != y : !ReferenceEquals(a[i], b[i])) { return false; }
+            if (!SameSlot(a[i], b[i])) { return false; }
         }
         return true;
+    }
+
+    private static bool SameSlot(object a, object b) => (a, b) is (int x, int y) ? x == y : ReferenceEquals(a, b);
+
+    /// <summary>Names the first slot where the closest remembered layout parts from the wanted key.</summary>
+    private string ExplainMiss(object[] key)
+    {
+        if (_cache.Count == 0) { return "nothing is remembered"; }
+
+        // The closest layout is the one sharing the longest run of leading slots; on a tie the
+        // more recently used one wins.
+        object[] nearest = _cache[0].Key;
+        int shared = 0;
+        foreach (var entry in _cache)
+        {
+            int same = 0;
+            while (same < key.Length && same < entry.Key.Length && SameSlot(entry.Key[same], key[same])) { same++; }
+            if (same >= shared) { nearest = entry.Key; shared = same; }
+        }
+
+        // One key is the beginning of the other, so there is no differing slot to name.
+        if (shared == key.Length || shared == nearest.Length)
+        {
+            return $"the closest remembered layout has {nearest.Length} key slots, this one {key.Length}";
+        }
+
+        // A count always follows the editor it belongs to, and that editor is in the shared run.
+        if ((nearest[shared], key[shared]) is (int was, int now))
+        {
+            return $"at slot {shared} the {key[shared - 1].GetType().Name} went from {was} to {now} items";
+        }
+
+        string before = nearest[shared].GetType().Name;
+        string after = key[shared].GetType().Name;
+        return before == after
+            ? $"slot {shared} is another {after} instance"
+            : $"slot {shared} holds {after} where the closest layout has {before}";
     }
 
     private RibbonGroupBox[]? TakeCached(object[] key)
@@ -292,7 +354,12 @@
         _cache.Add((key, groups, listeners));
         // At most one entry is over the limit after each Add, so evicting the front once keeps the
         // cache at CacheSize.
-        if (_cache.Count > CacheSize) { Evict(_cache[0]); }
+        if (_cache.Count > CacheSize)
+        {
+            CacheEvictions++;
+            Report(() => $"evicting the least recently used layout and its {_cache[0].Listeners.Count} listeners");
+            Evict(_cache[0]);
+        }
     }
 
     private void Evict((object[] Key, RibbonGroupBox[] Groups, List<Action> Listeners) entry)
